GsmTXPclRequest only exposes its power control levels as eight separately named properties. Code that works through a frame by slot number therefore has to pick the property by hand and calculate the mask bits for modulation and burst type itself.

Please let callers read and set the PCL, the 8PSK/GMSK choice and the access/normal burst choice of a single time slot by its number. The other slots must stay untouched, and a slot number outside 0 to 7 must be rejected with a clear argument error. Existing properties, constructors, XML output and binary serialized data must keep working as they do now.

The class keeps the power control level of each time slot in its own ushort field, tS_0_PCL to tS_7_PCL, and each field has its own property. That suits a property grid, where every slot is a separate row. It suits code badly when the slot number is a variable, because nothing in the class connects the number 3 with TS_3_PCL. A caller that loops over slots needs a switch with eight branches for reading and another for writing.

The same gap exists for the two settings that are stored as masks. Modulation and BurstLength each hold one bit per slot in a ushort, so changing one slot means reading the mask, shifting a bit into place, combining the two and casting back to ushort. Each caller that does this can get the shift or the clearing step wrong, and the class offers no help. The meaning of the bits belongs to this class, so the arithmetic belongs here too.

I want three pairs of methods that take a slot number: GetPcl and SetPcl, IsEightPsk and SetEightPsk, and IsAccessBurst and SetAccessBurst. Booleans fit the last two pairs because each bit has only two meanings: GMSK or 8PSK, and normal burst or access burst. A public constant, TimeSlotCount, gives callers the loop bound, so they do not have to repeat the number 8.

I could keep the eight fields and put a switch inside GetPcl and another inside SetPcl. That works, but it moves the eight-branch code into the class instead of removing it, and the serialization methods would still spell out every slot. Storing the levels in one array, slotPcl, makes the slot number the index. The TS_n_PCL properties then become thin wrappers with a fixed number, and the serialization code can loop.

An array does bring one hazard that eight ushort fields do not have. A shallow copy of the object copies the reference, so writing into the array through one object would also change the other. I do not know whether the base class makes such copies, and I do not want correctness to depend on it. SetPcl therefore clones the array, changes the clone and assigns it to the field. The cost is a small allocation per write, which is negligible for an object that describes a single request.

The new members are methods rather than properties for a reason. XmlSerializer writes public read/write properties, and the property grid lists public properties as rows, so a new property could appear in both. Methods and a constant appear in neither. The eight existing properties keep their names, types, descriptions and PropertyOrder values, so what the grid and the XML show for the levels does not move.

Binary serialization needs the most care, because data that is already saved depends on the key names. GetObjectData writes the levels under tS_0_PCL to tS_7_PCL, one AddValue call per field. The loop builds the same names from "tS_", the slot number and "_PCL", and it passes a ushort element, so the same AddValue overload is chosen. The order of the entries is also unchanged, since the loop runs from 0 upwards. Storing the array under a single key would be shorter, but it would break reading of older data.

The private constructor mirrors this with GetUInt16 on the same eight names. Here it can write straight into slotPcl, because the field initializer has just created that array and no other object can hold a reference to it yet. The initializer runs for every constructor, so a default-constructed request still starts with PCL 0 in all slots, just as the separate fields do today.

An example for the levels: take a request with TS_2_PCL equal to 5 and TS_3_PCL equal to 10, where the caller holds the slot number 3 in a variable. Today it has to map 3 to TS_3_PCL itself before it can read 10. With the new members, GetPcl(3) returns 10, and SetPcl(3, 12) makes TS_3_PCL return 12 while TS_2_PCL still returns 5. Setting TS_3_PCL directly goes through the same SetPcl call, so the two routes cannot disagree.

An example for the masks: with Modulation at 0x81, slots 0 and 7 use 8PSK. SetEightPsk(3, true) gives 0x89, and a following SetEightPsk(0, false) gives 0x88. Today a caller reaches the same values only by writing the OR and the AND with the inverted bit by hand. The new helper touches a single bit, so any bits above bit 7 that someone has stored in the ushort also survive.

Slot numbers need an explicit check. For the array, an index of 8 would fail anyway with IndexOutOfRangeException, which says little about the caller's mistake. For the masks the failure would be silent: C# uses only the low five bits of the shift count for an int, so a slot number of 32 would shift by 0 and change slot 0. CheckTimeSlot runs first in all six methods and throws ArgumentOutOfRangeException with the offending number. The level itself is not checked, because the existing property setters accept any ushort and I have no reason to narrow that.

I leave TSActivity out of the slot-number methods. It already has an enum type, GsmTimeSlots, which names slots, so callers do not need raw bit arithmetic to use it. It also stays independent of the levels: setting the PCL of an inactive slot neither activates the slot nor gets discarded. The comment on the new field keeps that statement.

Callers should not notice the new storage. The conversion code obtains the request with an as cast to GsmTXPclRequest, and that line compiles and behaves as before because the type and its existing public members remain. One comment does need correcting: the summary of GetObjectData speaks of twelve fields, while the class will have five fields that hold twelve values.

Tests should pin down three things. First, for every slot from 0 to 7, a value written through SetPcl must appear in the matching property, and the other way round, with the remaining seven slots unchanged. Second, setting and clearing single bits in Modulation and BurstLength must give the expected masks, and slot numbers -1 and 8 must throw from all six methods. Third, a request with eight different levels should survive a GetObjectData round trip, with the eight key names compared as literal strings, since a typo in the composed name would pass a plain round trip and still make older data unreadable.

@@ -39,17 +39,16 @@
         private ushort burstLength;
         private GsmTxDataTypes dataType;
         /// <summary>
-        /// One power control level per time slot, index 0 to 7. These fields are independent of
-        /// TSActivity and keep their values even for inactive slots.
-        /// </summary>
-        private ushort tS_0_PCL;
-        private ushort tS_1_PCL;
-        private ushort tS_2_PCL;
-        private ushort tS_3_PCL;
-        private ushort tS_4_PCL;
-        private ushort tS_5_PCL;
-        private ushort tS_6_PCL;
-        private ushort tS_7_PCL;
+        /// One power control level per time slot, index 0 to 7. These values are independent of
+        /// TSActivity and are kept even for inactive slots. After construction a change replaces
+        /// the whole array, so a shallow copy of this object is never affected by it.
+        /// </summary>
+        private ushort[] slotPcl = new ushort[TimeSlotCount];
+
+        /// <summary>
+        /// Number of time slots in a frame. Valid time slot numbers are 0 to TimeSlotCount - 1.
+        /// </summary>
+        public const int TimeSlotCount = 8;
 
         /// <summary>
         /// Leaves every field at its default: activity mask 0, all slots GMSK, normal bursts and
@@ -219,8 +218,8 @@
         [Description("PCL Value in Slot#0")]
         public ushort TS_0_PCL
         {
-            get { return tS_0_PCL; }
-            set { tS_0_PCL = value; }
+            get { return GetPcl(0); }
+            set { SetPcl(0, value); }
         }
         /// <summary>
         ///PCL Value in Slot#1
@@ -229,8 +228,8 @@
         [PropertyOrder(8)]
         public ushort TS_1_PCL
         {
-            get { return tS_1_PCL; }
-            set { tS_1_PCL = value; }
+            get { return GetPcl(1); }
+            set { SetPcl(1, value); }
         }
         /// <summary>
         /// PCL Value in Slot#2	
@@ -239,8 +238,8 @@
         [Description("PCL Value in Slot#2")]
         public ushort TS_2_PCL
         {
-            get { return tS_2_PCL; }
-            set { tS_2_PCL = value; }
+            get { return GetPcl(2); }
+            set { SetPcl(2, value); }
         }
         /// <summary>
         /// PCL Value in Slot#3	
@@ -249,8 +248,8 @@
         [PropertyOrder(10)]
         public ushort TS_3_PCL
         {
-            get { return tS_3_PCL; }
-            set { tS_3_PCL = value; }
+            get { return GetPcl(3); }
+            set { SetPcl(3, value); }
         }
         /// <summary>
 		/// PCL Value in Slot#4
@@ -259,8 +258,8 @@
         [PropertyOrder(11)]
         public ushort TS_4_PCL
         {
-            get { return tS_4_PCL; }
-            set { tS_4_PCL = value; }
+            get { return GetPcl(4); }
+            set { SetPcl(4, value); }
         }
         /// <summary>
         /// PCL Value in Slot#5	
@@ -269,8 +268,8 @@
         [Description("PCL Value in Slot#5")]
         public ushort TS_5_PCL
         {
-            get { return tS_5_PCL; }
-            set { tS_5_PCL = value; }
+            get { return GetPcl(5); }
+            set { SetPcl(5, value); }
         }
         /// <summary>
         /// PCL Value in Slot#6	
@@ -279,8 +278,8 @@
         [PropertyOrder(13)]
         public ushort TS_6_PCL
         {
-            get { return tS_6_PCL; }
-            set { tS_6_PCL = value; }
+            get { return GetPcl(6); }
+            set { SetPcl(6, value); }
         }
         /// <summary>
 		/// PCL Value in Slot#7
@@ -289,16 +288,102 @@
         [Description("PCL Value in Slot#7")]
         public ushort TS_7_PCL
         {
-            get { return tS_7_PCL; }
-            set { tS_7_PCL = value; }
-        }
+            get { return GetPcl(7); }
+            set { SetPcl(7, value); }
+        }
+
+        #region Access by time slot number
+
+        /// <summary>
+        /// PCL value of one time slot, the same value as the TS_n_PCL property of that slot.
+        /// </summary>
+        /// <param name="timeSlot">Time slot number, 0 for TS0 to 7 for TS7.</param>
+        public ushort GetPcl(int timeSlot)
+        {
+            CheckTimeSlot(timeSlot);
+            return slotPcl[timeSlot];
+        }
+        /// <summary>
+        /// Sets the PCL value of one time slot. The value itself is stored as given, and
+        /// TSActivity is not changed.
+        /// </summary>
+        /// <param name="timeSlot">Time slot number, 0 for TS0 to 7 for TS7.</param>
+        /// <param name="pcl">PCL value for the time slot.</param>
+        public void SetPcl(int timeSlot, ushort pcl)
+        {
+            CheckTimeSlot(timeSlot);
+            ushort[] changedPcl = (ushort[])slotPcl.Clone();
+            changedPcl[timeSlot] = pcl;
+            slotPcl = changedPcl;
+        }
+        /// <summary>
+        /// True if the Modulation mask selects 8PSK for the time slot, false for GMSK.
+        /// </summary>
+        /// <param name="timeSlot">Time slot number, 0 for TS0 to 7 for TS7.</param>
+        public bool IsEightPsk(int timeSlot)
+        {
+            return IsSlotBitSet(modulation, timeSlot);
+        }
+        /// <summary>
+        /// Selects 8PSK (true) or GMSK (false) for one time slot in the Modulation mask.
+        /// </summary>
+        /// <param name="timeSlot">Time slot number, 0 for TS0 to 7 for TS7.</param>
+        /// <param name="eightPsk">True for 8PSK, false for GMSK.</param>
+        public void SetEightPsk(int timeSlot, bool eightPsk)
+        {
+            modulation = ChangeSlotBit(modulation, timeSlot, eightPsk);
+        }
+        /// <summary>
+        /// True if the BurstLength mask selects an access burst (RACH) for the time slot, false
+        /// for a normal burst.
+        /// </summary>
+        /// <param name="timeSlot">Time slot number, 0 for TS0 to 7 for TS7.</param>
+        public bool IsAccessBurst(int timeSlot)
+        {
+            return IsSlotBitSet(burstLength, timeSlot);
+        }
+        /// <summary>
+        /// Selects an access burst (true) or a normal burst (false) for one time slot in the
+        /// BurstLength mask.
+        /// </summary>
+        /// <param name="timeSlot">Time slot number, 0 for TS0 to 7 for TS7.</param>
+        /// <param name="accessBurst">True for an access burst, false for a normal burst.</param>
+        public void SetAccessBurst(int timeSlot, bool accessBurst)
+        {
+            burstLength = ChangeSlotBit(burstLength, timeSlot, accessBurst);
+        }
+
+        private static bool IsSlotBitSet(ushort mask, int timeSlot)
+        {
+            CheckTimeSlot(timeSlot);
+            return (mask & (1 << timeSlot)) != 0;
+        }
+        /// <summary>
+        /// Returns the mask with only the bit of the given time slot set or cleared.
+        /// </summary>
+        private static ushort ChangeSlotBit(ushort mask, int timeSlot, bool isSet)
+        {
+            CheckTimeSlot(timeSlot);
+            int slotBit = 1 << timeSlot;
+            return (ushort)(isSet ? mask | slotBit : mask & ~slotBit);
+        }
+        private static void CheckTimeSlot(int timeSlot)
+        {
+            // A shift count of 32 would wrap around to bit 0, so the masks need this check too.
+            if (timeSlot < 0 || timeSlot >= TimeSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeSlot), timeSlot, "Time slot number must be 0 to 7");
+            }
+        }
+
+        #endregion
 
         #region ISerializable Members
 
         /// <summary>
         /// Hides the base method with new. Because the class lists ISerializable itself, the
         /// formatter calls this version, which writes inherited state through the base call before
-        /// the twelve fields of this class. Any field added here needs a key in both this method
+        /// the twelve values of this class. Any value added here needs a key in both this method
         /// and the private constructor.
         /// </summary>
         public new void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -309,14 +394,11 @@
             info.AddValue("modulation", modulation);
             info.AddValue("burstLength", burstLength);
             info.AddValue("dataType", dataType);
-            info.AddValue("tS_0_PCL", tS_0_PCL);
-            info.AddValue("tS_1_PCL", tS_1_PCL);
-            info.AddValue("tS_2_PCL", tS_2_PCL);
-            info.AddValue("tS_3_PCL", tS_3_PCL);
-            info.AddValue("tS_4_PCL", tS_4_PCL);
-            info.AddValue("tS_5_PCL", tS_5_PCL);
-            info.AddValue("tS_6_PCL", tS_6_PCL);
-            info.AddValue("tS_7_PCL", tS_7_PCL);
+            // The keys are tS_0_PCL to tS_7_PCL; saved data depends on these names.
+            for (int timeSlot = 0; timeSlot < TimeSlotCount; timeSlot++)
+            {
+                info.AddValue("tS_" + timeSlot + "_PCL", slotPcl[timeSlot]);
+            }
         }
 
         /// <summary>
@@ -332,14 +414,10 @@
             modulation = info.GetUInt16("modulation");
             burstLength = info.GetUInt16("burstLength");
             dataType = (GsmTxDataTypes)info.GetValue("dataType", typeof(GsmTxDataTypes));
-            tS_0_PCL = info.GetUInt16("tS_0_PCL");
-            tS_1_PCL = info.GetUInt16("tS_1_PCL");
-            tS_2_PCL = info.GetUInt16("tS_2_PCL");
-            tS_3_PCL = info.GetUInt16("tS_3_PCL");
-            tS_4_PCL = info.GetUInt16("tS_4_PCL");
-            tS_5_PCL = info.GetUInt16("tS_5_PCL");
-            tS_6_PCL = info.GetUInt16("tS_6_PCL");
-            tS_7_PCL = info.GetUInt16("tS_7_PCL");
+            for (int timeSlot = 0; timeSlot < TimeSlotCount; timeSlot++)
+            {
+                slotPcl[timeSlot] = info.GetUInt16("tS_" + timeSlot + "_PCL");
+            }
         }
 
         #endregion
